The binding offers the predefined exception types and the predefined exception lists as separate properties, with nothing to connect them. A caller who knows which exceptions an operation can throw must pick the matching list by reading property names, some of which are shortened. Callers should be able to hand over the exception types and get back the predefined list for exactly that combination. Error is always implied, and order and repeats do not matter. A combination without a predefined list, or an unknown type, gives null; a null array is rejected. Existing properties stay as they are.

The class exposes two families of Java static fields. The LIST_ properties return StdTypeList values and the TYPE_ properties return single Type values. Each getter passes a key to a helper and returns whatever the field holds. That is a faithful mirror of the Java side, but it leaves the two families unrelated: nothing on the managed side says that LISTErrorArithmeticException is the list to use when TYPEArithmeticException can be thrown.

That relation matters because the lists are what gets used when an operation is described. Rop has an Exceptions property of type ITypeList, so the choice of list ends up there, probably straight from one of these constants. A caller that works out the throwable types in code has no way to get from them to a constant except by writing its own chain of conditions. Such a chain would repeat knowledge that belongs next to the constants.

The names make the manual choice easier to get wrong. LIST_Error_NullPointerException spells its exception out, while LIST_Error_Null_ArrayIndexOutOfBounds and LIST_Error_Null_ArrayIndex_ArrayStore shorten theirs. I read Null as NullPointerException, ArrayIndex as ArrayIndexOutOfBoundsException and ArrayStore as ArrayStoreException. This is an inference from the names, and it has to be confirmed against the contents of the Java lists, since the managed lookup writes it down as fact.

I want a single public static method, FindList, which takes any number of Type values and returns the predefined list that stands for exactly those types plus Error. Exact matching is the important word. Returning the smallest list that covers the request would sometimes hand back exceptions the caller never asked for, and quietly widening what an operation is said to throw is not something a lookup should decide. When there is no exact match the answer is null, and the caller can build a list of its own.

The obvious alternative is to read each StdTypeList and compare its elements with the request. It would follow the Java contents without any managed table, which is attractive. But it means up to eight list reads and an element walk for each lookup, and it ties this class to the element access of StdTypeList, which it otherwise only passes through. With eight fixed combinations, a written-out table is shorter and easier to review, provided a test checks it against the real lists.

For the table I need a form of the request that ignores order and duplicates. A private flags enum does this with one bit per TYPE_ property. Error is 1, ArithmeticException 2, ArrayIndexOutOfBoundsException 4, ArrayStoreException 8, ClassCastException 16, IllegalMonitorStateException 32, NegativeArraySizeException 64 and NullPointerException 128. Combining bits absorbs repeats, and a switch over constant combinations then picks the list. I keep the enum private because callers already have the Type values, and a second public vocabulary for the same eight things would only add confusion.

Take an operation that can throw an arithmetic exception. Today a caller holding TYPEArithmeticException has only the Type and must know to write LISTErrorArithmeticException. With the lookup, FindList(TYPEArithmeticException) starts from Error, value 1, adds 2, and the combination 3 selects LISTErrorArithmeticException. Passing TYPEError as well changes nothing, because that bit is already set.

The array case shows why order must not matter. FindList(TYPEArrayIndexOutOfBoundsException, TYPENullPointerException) gives 1, 4 and 128, so 133, which selects LISTErrorNullArrayIndexOutOfBounds whichever way round the arguments come. Adding TYPEArrayStoreException gives 141 and selects LISTErrorNullArrayIndexArrayStore. By contrast, TYPEClassCastException with TYPENullPointerException gives 145, which no case matches, so the result is null and not one of the two nearby lists.

Turning a Type into its bit needs a comparison. Reference equality on the managed wrappers would be fragile: every property read goes back to JNI, and a caller may hold an equal Type that came from somewhere else. I call Equals on the constant, which goes through to Java's equals. I expect the Java class to compare by the type it denotes, but if it only compares identity the eight constants still match themselves, so the lookup remains right for them.

Some edge cases follow from this. A call with no arguments leaves only Error and returns LISTError, which is the sensible reading of an operation with no specific exception. A null array cannot be read as an empty set without guessing, so it raises ArgumentNullException. A null element, or a Type that is none of the eight constants, should equal none of them and therefore makes the whole lookup return null. Dropping the unknown type and returning a list for the rest would hide an exception from the caller.

The cost is modest but real. Nothing is cached on the managed side, so matching one type can take up to eight field reads, plus one more for the chosen list. I leave that policy alone, since a lookup like this probably runs when code is being built and not in a tight loop. Comparing against the properties also means the lookup and the TYPE_ properties cannot disagree about which Java field they mean.

The compatibility risk is small. The LIST_ and TYPE_ properties keep their names, keys and return types, so code that assigns one of them today compiles and behaves as before. The new public method is purely managed and needs no Register attribute, because it has no Java counterpart to bind.

The surrounding comments need some care too. The header should mention the lookup, since it describes the class as only a set of field reads. The shortened list names deserve a remark where they first appear, pointing at the place that spells them out. The comment on the TYPE_ properties should say that a further type also needs its own bit and comparison, because forgetting that would make the new type look unknown and give null without any complaint.

A test has to run where the Java library is loaded. It should go through all eight combinations and compare each result with the expected property, in more than one order and with a repeated type. It should then check that the elements of each returned list are exactly the requested types plus Error, which is what confirms my reading of the shortened names. The remaining cases are the empty call, a combination such as 145 that gives null, a type outside the eight, a null element and a null array.

@@ -4,6 +4,9 @@
  * "FIELD_NAME.descriptor" key to one of two private helpers, which read the static field through
  * _members and wrap the returned reference. Nothing is cached on the managed side, so each
  * property read makes a fresh JNI field read and a new wrapper lookup.
+ *
+ * FindList connects the two families: it takes TYPE_ values and returns the LIST_ value that
+ * stands for exactly those exceptions plus Error, or null when there is no such field.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +22,24 @@
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/dexmaker/dx/rop/code/Exceptions", typeof (Exceptions));
 
 		/// <summary>
+		/// One bit per TYPE_ property, so that a set of exceptions can be matched to a LIST_ field
+		/// regardless of order and repeats.
+		/// </summary>
+		[Flags]
+		enum ThrownTypes
+		{
+			None = 0,
+			Error = 1 << 0,
+			ArithmeticException = 1 << 1,
+			ArrayIndexOutOfBoundsException = 1 << 2,
+			ArrayStoreException = 1 << 3,
+			ClassCastException = 1 << 4,
+			IllegalMonitorStateException = 1 << 5,
+			NegativeArraySizeException = 1 << 6,
+			NullPointerException = 1 << 7
+		}
+
+		/// <summary>
 		/// Reads a static field declared as StdTypeList; field must hold the field name and its
 		/// descriptor separated by a dot.
 		/// </summary>
@@ -38,6 +59,31 @@
 		{
 			var value = _members.StaticFields.GetObjectValue (field);
 			return Java.Lang.Object.GetObject<Com.Google.Dexmaker.DX.Rop.Type.Type> (value.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Returns the bit of the TYPE_ property that equals type, or None when there is no such
+		/// property. Java decides equality, so the managed wrappers need not be the same object.
+		/// </summary>
+		static ThrownTypes GetThrownType (Com.Google.Dexmaker.DX.Rop.Type.Type type)
+		{
+			if (TYPEError.Equals (type))
+				return ThrownTypes.Error;
+			if (TYPEArithmeticException.Equals (type))
+				return ThrownTypes.ArithmeticException;
+			if (TYPEArrayIndexOutOfBoundsException.Equals (type))
+				return ThrownTypes.ArrayIndexOutOfBoundsException;
+			if (TYPEArrayStoreException.Equals (type))
+				return ThrownTypes.ArrayStoreException;
+			if (TYPEClassCastException.Equals (type))
+				return ThrownTypes.ClassCastException;
+			if (TYPEIllegalMonitorStateException.Equals (type))
+				return ThrownTypes.IllegalMonitorStateException;
+			if (TYPENegativeArraySizeException.Equals (type))
+				return ThrownTypes.NegativeArraySizeException;
+			if (TYPENullPointerException.Equals (type))
+				return ThrownTypes.NullPointerException;
+			return ThrownTypes.None;
 		}
 
 		[Register ("LIST_Error")]
@@ -67,6 +113,10 @@
 			get { return GetTypeList ("LIST_Error_NullPointerException.Lcom/google/dexmaker/dx/rop/type/StdTypeList;"); }
 		}
 
+		/// <summary>
+		/// This and the next two field names shorten the exceptions they stand for;
+		/// GetConstantList spells them out.
+		/// </summary>
 		[Register ("LIST_Error_Null_ArrayIndexOutOfBounds")]
 		public static Com.Google.Dexmaker.DX.Rop.Type.StdTypeList LISTErrorNullArrayIndexOutOfBounds {
 			get { return GetTypeList ("LIST_Error_Null_ArrayIndexOutOfBounds.Lcom/google/dexmaker/dx/rop/type/StdTypeList;"); }
@@ -83,8 +133,36 @@
 		}
 
 		/// <summary>
+		/// Returns the LIST_ property for exactly this combination, or null when there is none.
+		/// </summary>
+		static Com.Google.Dexmaker.DX.Rop.Type.StdTypeList GetConstantList (ThrownTypes thrown)
+		{
+			switch (thrown) {
+			case ThrownTypes.Error:
+				return LISTError;
+			case ThrownTypes.Error | ThrownTypes.ArithmeticException:
+				return LISTErrorArithmeticException;
+			case ThrownTypes.Error | ThrownTypes.ClassCastException:
+				return LISTErrorClassCastException;
+			case ThrownTypes.Error | ThrownTypes.NegativeArraySizeException:
+				return LISTErrorNegativeArraySizeException;
+			case ThrownTypes.Error | ThrownTypes.NullPointerException:
+				return LISTErrorNullPointerException;
+			case ThrownTypes.Error | ThrownTypes.NullPointerException | ThrownTypes.ArrayIndexOutOfBoundsException:
+				return LISTErrorNullArrayIndexOutOfBounds;
+			case ThrownTypes.Error | ThrownTypes.NullPointerException | ThrownTypes.ArrayIndexOutOfBoundsException | ThrownTypes.ArrayStoreException:
+				return LISTErrorNullArrayIndexArrayStore;
+			case ThrownTypes.Error | ThrownTypes.NullPointerException | ThrownTypes.IllegalMonitorStateException:
+				return LISTErrorNullIllegalMonitorStateException;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The TYPE_ properties go through GetType because their descriptor names Type; the helper
-		/// chosen must agree with the descriptor in the key.
+		/// chosen must agree with the descriptor in the key. A further TYPE_ property also needs a
+		/// bit in ThrownTypes and a comparison in GetThrownType, or FindList treats it as unknown.
 		/// </summary>
 		[Register ("TYPE_ArithmeticException")]
 		public static Com.Google.Dexmaker.DX.Rop.Type.Type TYPEArithmeticException {
@@ -127,6 +205,26 @@
 		}
 
 		/// <summary>
+		/// Returns the LIST_ value that stands for exactly Error and the given types, or null when
+		/// no LIST_ field has that combination or a type is not one of the TYPE_ values. Error may
+		/// be left out; order and repeats do not matter.
+		/// </summary>
+		public static Com.Google.Dexmaker.DX.Rop.Type.StdTypeList FindList (params Com.Google.Dexmaker.DX.Rop.Type.Type[] thrown)
+		{
+			if (thrown == null)
+				throw new ArgumentNullException (nameof (thrown));
+
+			var types = ThrownTypes.Error;
+			foreach (var type in thrown) {
+				var bit = GetThrownType (type);
+				if (bit == ThrownTypes.None)
+					return null;
+				types |= bit;
+			}
+			return GetConstantList (types);
+		}
+
+		/// <summary>
 		/// Raw JNI handle of the Java class, also returned by ThresholdClass.
 		/// </summary>
 		internal static IntPtr class_ref {
